The product attribute tests only ever work with two colours and a single size. With one size, "every colour in every size" and "one entry per colour" give the same result, so a generator that ignored all sizes but the first would still pass. Nothing covers a size introduced after variants already exist either, which is an everyday thing for a shop to do. Cover both situations for variants and for attribute combinations, including which values each variant carries. Tests that ask for no particular sizes must keep getting Red, Blue and S, in that order.

The attribute fixture is the root of the gap. AddAttributesAsync builds a Colour field with Red and Blue and a Size field with S, and it has no way to ask for anything else. Every test that starts from it therefore sees a pairing of two by one, which is the weakest shape for checking that pairings are generated at all.

Take a generator with a fault: it walks all the colours but only uses the first size. Given Red, Blue and S it produces Red with S and Blue with S, which is exactly what a correct generator produces. Given Red, Blue, S and XL the correct answer has four pairings, while the faulty one still has two. The present fixture cannot tell these apart, and a second size can.

The other gap is time. The existing variant test regenerates again straight away and expects an empty list, so it covers the case where nothing is missing. It does not cover the case where something is missing but not everything. A size that arrives after the first regeneration is the natural example, and it is where a generator could either duplicate what exists or skip what is new.

I let AddAttributesAsync take the sizes as a params array. A call with only the product gives an empty array, which I replace with S before anything is created, so such a call still yields the list Red, Blue, S by position. The method is internal, so other test classes probably use it, and an ordinary call with one argument compiles as before. Changing the default to two sizes would be shorter, but it would shift the expected counts in every test that relies on the small fixture.

A separate fixture method for the larger case is the other obvious route. It would repeat the field and value creation loop for the sake of one different array, and the two copies could drift apart. With the parameter, the loop keeps its shape and only the Size options come from outside. Positions stay predictable as well: the colours are at 0 and 1, and the sizes follow from 2 in the order given.

For the late size I need to attach a value to a field that already exists. AddAttributesAsync returns values and not fields, but each value is created with its EntityFieldId, so a small helper can take any value of the attribute as a sibling and create another option under the same field. This avoids changing the return type, which would break whoever indexes the list today. Passing values[2] as the sibling means the new option belongs to Size.

I choose XL as the second size. It is short and already upper case, so it reads the same in a variant name and in a SKU, and the expected strings stay easy to derive by hand. For the product with S and XL I expect the names Shirt Blue, S and Shirt Blue, XL, and the same two for Red. With the single-size fixture the two XL names could never appear.

The new tests compare sorted lists. What matters is that each pairing exists exactly once, and the order in which two sizes are walked is not something I want to fix by accident. Sorting with the ordinal comparer keeps the expectation independent of the machine's culture. It does not weaken the check, because a missing, extra or duplicated entry still makes the lists differ. A set comparison would hide a duplicate, so I avoid that.

Names alone are not enough, since a variant could be labelled correctly and still be linked to the wrong values. For the four variants I rebuild the name from the values each one carries, so Shirt Red, XL has to carry Red and then XL and nothing else. In the existing test only the Red variant has its value ids checked, so I add the same check for Blue: values[1] and values[2]. That is the smallest case where a variant carrying its neighbour's colour would show.

The late-size test starts from the default fixture, gives the Red variant a barcode, adds XL and regenerates. I expect just two results, Shirt Blue, XL and Shirt Red, XL, and neither may reuse the id of an earlier variant. This follows from the existing expectation that a repeated regeneration returns nothing when every pairing has a variant: the return value is probably the list of newly created variants. The new assertion makes that reading explicit, and it still has to be confirmed by running it against the manager.

It also matters that the variants from before survive. The barcode is data a person has typed in, so losing it when a size is introduced would be a real annoyance. The test therefore searches for the barcode afterwards and expects a single hit whose default variant is the original Red one, and it checks that this variant still carries Red and S. A final regeneration must again return nothing.

Combinations need their own pair of tests because they are regenerated by a different manager and expose a SKU. For two sizes the expected SKUs are SH-S-BLUE, SH-S-RED, SH-XL-BLUE and SH-XL-RED. Filtering by one value becomes more telling too: Red must now find one combination per size, and XL one per colour, where a single size always leaves the colour filter with one match. I filter by one id at a time, since whether several ids mean any or all of them is a question I do not want to settle here.

For a late size, the combination regeneration should end with all four SKUs, and filtering by the new value should find the two XL ones. I expect the full list here and not just the new entries, because regenerating combinations probably returns the complete set, unlike variants. I deliberately do not pin whether the earlier combinations keep their ids, as I have no firm ground for either answer. In both combination tests the variants are regenerated first, which is the order the opening comment describes.

That opening comment also needs mending, because it says the asserted names and SKUs follow from three values. It now says that the sizes come after the colours and are just S unless a test asks for more. The summary on AddAttributesAsync and the remark about the list order change for the same reason. No existing assertion is touched, so the tests on the small fixture keep checking what they check now.

@@ -4,8 +4,9 @@
  * cloning, categories, performance, reviews, tier price groups and quantity-matched tier prices.
  * Each test starts from a fresh account and product from Catalog.NewProductAsync. The variant and
  * combination tests first call AddAttributesAsync, whose returned values are indexed by position
- * as Red, Blue and S. Variants are regenerated before combinations, and both are built from those
- * attribute values, so the names and SKUs asserted below follow from those three values.
+ * as Red, Blue and then the sizes, which are just S unless a test asks for more. Variants are
+ * regenerated before combinations, and both are built from those attribute values, so the names
+ * and SKUs asserted below follow from them.
  */
 using TorroZo.Common.Entities;
 using TorroZo.Common.Products;
@@ -17,13 +18,19 @@
 
 public class ProductTests
 {
-    /// <summary>Colour (Red, Blue) and Size (S) attributes on the product; returns the values.</summary>
-    internal static async Task<List<EntityFieldValue>> AddAttributesAsync(Product product)
-    {
-        // Values are appended in loop order, so the list is [Red, Blue, S], and the tests index it
-        // by position.
+    /// <summary>
+    /// Colour (Red, Blue) and Size attributes on the product; returns the values. The sizes are
+    /// those given, or S alone when none are.
+    /// </summary>
+    internal static async Task<List<EntityFieldValue>> AddAttributesAsync(Product product, params string[] sizes)
+    {
+        if (sizes.Length == 0)
+            sizes = ["S"];
+
+        // Values are appended in loop order, so the list is Red, Blue and then the sizes as given,
+        // and the tests index it by position.
         var values = new List<EntityFieldValue>();
-        foreach (var (name, options) in new[] { ("Colour", new[] { "Red", "Blue" }), ("Size", new[] { "S" }) })
+        foreach (var (name, options) in new[] { ("Colour", new[] { "Red", "Blue" }), ("Size", sizes) })
         {
             // Each field is grouped under this product, and GetProductAttributesAsync later counts
             // the two fields as its attributes.
@@ -36,6 +43,16 @@
 
         return values;
     }
+
+    /// <summary>Adds one more option to the attribute that the sibling value belongs to.</summary>
+    private static async Task<EntityFieldValue> AddOptionAsync(Product product, EntityFieldValue sibling, string option)
+    {
+        return await EntityFieldValueManager.CreateValueAsync(new EntityFieldValue
+            { AccountId = product.AccountId, EntityType = EntityType.Product, EntityId = product.Id, EntityFieldId = sibling.EntityFieldId, Value = option });
+    }
+
+    /// <summary>Ordinal order, for tests where the set of pairings matters and its order does not.</summary>
+    private static IEnumerable<string> Sorted(IEnumerable<string> texts) => texts.OrderBy(t => t, StringComparer.Ordinal);
 
     [Fact]
     public async Task ProductIsCreatedUpdatedListedAndReported()
@@ -85,6 +102,8 @@
         Assert.Empty(await ProductVariantManager.RegenerateVariantsAsync(product.Id));
         // The Red variant carries Red and S, which are values[0] and values[2].
         Assert.Equal([values[0].Id, values[2].Id], (await ProductManager.GetProductAttributeValuesAsync(variantId: variants[0].Id)).Select(v => v.Id));
+        // The Blue variant carries Blue and the same S, which are values[1] and values[2].
+        Assert.Equal([values[1].Id, values[2].Id], (await ProductManager.GetProductAttributeValuesAsync(variantId: variants[1].Id)).Select(v => v.Id));
 
         var red = variants[0];
         red.Barcode = "5012345678900";
@@ -131,6 +150,49 @@
         Assert.True(await ProductVariantManager.DeleteVariantAsync(variants[1].Id));
         // Id 0 gives null.
         Assert.Null(await ProductManager.CloneProduct(0));
+    }
+
+    [Fact]
+    public async Task VariantsCoverEveryColourInEverySize()
+    {
+        var product = await Catalog.NewProductAsync();
+        await AddAttributesAsync(product, "S", "XL");
+        var variants = await ProductVariantManager.RegenerateVariantsAsync(product.Id);
+        // 2 colours × 2 sizes = 4 variants, each pairing exactly once.
+        Assert.Equal(["Shirt Blue, S", "Shirt Blue, XL", "Shirt Red, S", "Shirt Red, XL"], Sorted(variants.Select(v => v.Name)));
+        // The values a variant carries are the ones its name is made of.
+        foreach (var variant in variants)
+        {
+            var carried = await ProductManager.GetProductAttributeValuesAsync(variantId: variant.Id);
+            Assert.Equal("Shirt " + string.Join(", ", carried.Select(v => v.Value)), variant.Name);
+        }
+
+        Assert.Empty(await ProductVariantManager.RegenerateVariantsAsync(product.Id));
+    }
+
+    [Fact]
+    public async Task SizeAddedLaterGetsOnlyTheMissingVariants()
+    {
+        var product = await Catalog.NewProductAsync();
+        var values = await AddAttributesAsync(product);
+        var before = await ProductVariantManager.RegenerateVariantsAsync(product.Id);
+        var red = before[0];
+        red.Barcode = "5012345678900";
+        await ProductVariantManager.UpdateVariantAsync(red);
+
+        var extra = await AddOptionAsync(product, values[2], "XL");
+        var added = await ProductVariantManager.RegenerateVariantsAsync(product.Id);
+        // Only the pairings with XL are new; the variants in S are neither repeated nor replaced.
+        Assert.Equal(["Shirt Blue, XL", "Shirt Red, XL"], Sorted(added.Select(v => v.Name)));
+        Assert.Empty(added.Select(v => v.Id).Intersect(before.Select(v => v.Id)));
+        foreach (var variant in added)
+            Assert.Contains(extra.Id, (await ProductManager.GetProductAttributeValuesAsync(variantId: variant.Id)).Select(v => v.Id));
+        // The earlier Red variant keeps its values and the barcode it was given.
+        Assert.Equal([values[0].Id, values[2].Id], (await ProductManager.GetProductAttributeValuesAsync(variantId: red.Id)).Select(v => v.Id));
+        var found = Assert.Single(await ProductManager.GetProductsAsync(new ProductQuery
+            { AccountId = product.AccountId, NameKeywords = "5012345678900", UniqueProductOrVariantSearch = true }));
+        Assert.Equal(red.Id, found.DefaultVariant.Id);
+        Assert.Empty(await ProductVariantManager.RegenerateVariantsAsync(product.Id));
     }
 
     [Fact]
@@ -164,6 +226,38 @@
     }
 
     [Fact]
+    public async Task CombinationsCoverEveryColourInEverySize()
+    {
+        var product = await Catalog.NewProductAsync();
+        var values = await AddAttributesAsync(product, "S", "XL");
+        await ProductVariantManager.RegenerateVariantsAsync(product.Id);
+        var combinations = await ProductAttributeCombinationManager.RegenerateCombinationsAsync(product.Id);
+        Assert.Equal(["SH-S-BLUE", "SH-S-RED", "SH-XL-BLUE", "SH-XL-RED"], Sorted(combinations.Select(c => c.CombinationSku)));
+        // A colour is found once per size, and a size once per colour.
+        var inRed = await ProductAttributeCombinationManager.GetCombinationsAsync(0, 0, product.Id, combinationValueIds: [values[0].Id]);
+        Assert.Equal(["SH-S-RED", "SH-XL-RED"], Sorted(inRed.Select(c => c.CombinationSku)));
+        var inXl = await ProductAttributeCombinationManager.GetCombinationsAsync(0, 0, product.Id, combinationValueIds: [values[3].Id]);
+        Assert.Equal(["SH-XL-BLUE", "SH-XL-RED"], Sorted(inXl.Select(c => c.CombinationSku)));
+    }
+
+    [Fact]
+    public async Task SizeAddedLaterJoinsTheCombinations()
+    {
+        var product = await Catalog.NewProductAsync();
+        var values = await AddAttributesAsync(product);
+        await ProductVariantManager.RegenerateVariantsAsync(product.Id);
+        await ProductAttributeCombinationManager.RegenerateCombinationsAsync(product.Id);
+
+        var extra = await AddOptionAsync(product, values[2], "XL");
+        await ProductVariantManager.RegenerateVariantsAsync(product.Id);
+        // Regenerating combinations returns the whole set, the earlier ones in S included.
+        var combinations = await ProductAttributeCombinationManager.RegenerateCombinationsAsync(product.Id);
+        Assert.Equal(["SH-S-BLUE", "SH-S-RED", "SH-XL-BLUE", "SH-XL-RED"], Sorted(combinations.Select(c => c.CombinationSku)));
+        var inXl = await ProductAttributeCombinationManager.GetCombinationsAsync(0, 0, product.Id, combinationValueIds: [extra.Id]);
+        Assert.Equal(["SH-XL-BLUE", "SH-XL-RED"], Sorted(inXl.Select(c => c.CombinationSku)));
+    }
+
+    [Fact]
     public async Task CategoriesSeedTheDefaultAndStatsReviewsAndGroupsAreKept()
     {
         var product = await Catalog.NewProductAsync();
